Both enumerator entry points on the node collection build their enumerator in two steps. They create it with state 0, then assign the collection field from outside. The same pair of statements is repeated for the generic and the non-generic enumerator, so the enumerators hold no rule that they must know their collection.

Each enumerator should be created bound to its collection in a single step, and both GetEnumerator methods should shrink to one statement. Callers must still get the same enumerator types, starting in the same state and walking the same collection.

Today the generic GetEnumerator creates a NodeEnumerator with initial state 0, assigns the collection field on the next line and returns it. The non-generic GetEnumerator does the same with NodeObjectEnumerator. Both methods carry the same three statements and differ only in the type they create. The comment on the generic one even explains that the collection arrives "on the next line, before it is returned". That comment describes a seam in construction. It is not a design choice.

The cause is that both enumerator types expose a single constructor, which takes only the initial state. The collection field is probably declared in another part of each partial class, next to state, current and MoveNext. Since no constructor accepts the collection, every creator has to reach in and set the field by hand. The rule that an enumerator without a collection is useless lives in the callers. The type does not hold it.

I want a second constructor on each enumerator that takes the NodeCollection and chains to the existing one with state 0. Each GetEnumerator then becomes a single return of a new enumerator built from this. The wiring sits in one place per type. Neither call site can forget the collection or set it in a different order from the other.

I keep the int constructor rather than replacing it. It is public on an internal nested type, and other parts of the partial class, such as a MoveNext that restarts or a clone path, may rely on it. Chaining through this(0) also keeps the state assignment in one place. The new constructor does not repeat it.

Another option is to merge the two enumerator types, or have the non-generic GetEnumerator return a NodeEnumerator. The code rules that out. The non-generic path deliberately uses a separate type that yields object, and its Current properties return its own current field. Swapping the type would change what a caller gets back from the non-generic enumeration. I also considered a common base class for both enumerators. Their fields are probably declared in other partial parts, so moving them would mean reshaping the other files, not just this one. The constructor overload removes the duplication here without touching any of that.

The new constructors assign this.collection explicitly, because the parameter shares the field's name. The field is written after construction today, so it cannot be readonly, and the assignment inside a constructor compiles as before. I mark the new constructors with DebuggerHidden so stepping behaviour matches the existing constructors.

Here is an example. A caller runs foreach over an IEnumerable<Node> view of a collection whose source holds two elements. Today GetEnumerator yields a NodeEnumerator with state 0 and collection set to that instance. Afterwards, new NodeEnumerator(this) runs this(0), which sets state to 0, and then sets collection to the same instance. MoveNext sees identical fields either way. A non-generic enumeration of the same collection yields a NodeObjectEnumerator in state 0 pointing at that collection, before and after. Reset still throws NotSupportedException in both types, and Dispose on the object enumerator still does nothing.

Some comments have to change with this. The comment in the NodeEnumerator int constructor says that both GetEnumerator methods pass 0. After the change they pass nothing directly, so I reword it: the collection constructor is what starts the state at 0. The comments in the two GetEnumerator methods should describe single-step binding, not assignment on the next line.

Edge cases are few. Passing a null collection to the new constructor behaves like assigning null today, so I add no guard. Adding one would change behaviour for any code that builds the enumerator directly. The order inside construction does change slightly. Before, state was set in the constructor and collection afterwards by the caller. Now both happen before the object is returned. Nothing can observe the half-built object in between, so this is invisible to callers. The indexer and its ArgumentOutOfRangeException for null elements are left alone.

A test should enumerate a collection through both the generic and the non-generic interface. It should check that the sequence matches indexing by position, and that Current on the non-generic enumerator yields the same nodes as objects. A further case should check that calling Reset on either enumerator still throws NotSupportedException.

@@ -57,12 +57,9 @@
             /// <returns>The <see cref="System.Collections.Generic.IEnumerator{Node}"/>.</returns>
             System.Collections.Generic.IEnumerator<Node> System.Collections.Generic.IEnumerable<Node>.GetEnumerator()
             {
-                // The enumerator starts in state 0 and receives this collection on the next line,
-                // before it is returned.
-                var enumerator = new NodeEnumerator(0);
-                enumerator.collection = this;
-
-                return enumerator;
+                // The enumerator is bound to this collection by its constructor and starts in
+                // state 0.
+                return new NodeEnumerator(this);
             }
 
             /// <summary>
@@ -72,11 +69,8 @@
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 // Non-generic enumeration gets a separate enumerator type that hands out items as
-                // object.
-                var enumerator = new NodeObjectEnumerator(0);
-                enumerator.collection = this;
-
-                return enumerator;
+                // object, bound to this collection in the same single step.
+                return new NodeObjectEnumerator(this);
             }
 
             /// <summary>
@@ -87,9 +81,20 @@
                 [System.Diagnostics.DebuggerHidden]
                 public NodeEnumerator(int initialState)
                 {
-                    // state records where the enumeration stands, and both GetEnumerator methods
-                    // pass 0.
+                    // state records where the enumeration stands; the collection constructor
+                    // below starts it at 0.
                     state = initialState;
+                }
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="NodeEnumerator"/> class bound to the given collection.
+                /// </summary>
+                /// <param name="collection">The collection to enumerate.</param>
+                [System.Diagnostics.DebuggerHidden]
+                public NodeEnumerator(NodeCollection collection)
+                    : this(0)
+                {
+                    this.collection = collection;
                 }
 
                 [System.Diagnostics.DebuggerHidden]
@@ -110,6 +115,17 @@
                 public NodeObjectEnumerator(int initialState)
                 {
                     state = initialState;
+                }
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="NodeObjectEnumerator"/> class bound to the given collection.
+                /// </summary>
+                /// <param name="collection">The collection to enumerate.</param>
+                [System.Diagnostics.DebuggerHidden]
+                public NodeObjectEnumerator(NodeCollection collection)
+                    : this(0)
+                {
+                    this.collection = collection;
                 }
 
                 /// <summary>
